Finishing an upload can be held up by event publishing. The event is described as best effort, and a failure there is already ignored. But the reply to the finish call still waits for the event to complete. If the client factory or the event handler is slow or hangs, the client gets no answer for an upload that is already saved, and may time out or retry the finish. The wait for the event should be bounded so the reply always goes out promptly.

Today HandleUploadFinish saves the file and builds `uploadedItem` and `compoundItem` first. Then, inside a try block, it awaits `_meldaRixClientFactory.GetMeldaRixClientDetailsAsync` and `_eventHandler.PublishConnectorUploadEvent` before it returns `ApiResult.Ok`. The catch turns any exception into a warning. The comment says "the answer does not depend on the event succeeding", and that holds for failures but not for slowness. Both awaits sit between the saved file and the reply, so a publish that takes a minute delays the reply by a minute, and one that never completes means no reply at all. A client that times out is likely to call finish again after the job has already been finished.

I want the publish to keep its current behaviour: same item resolution, same mapper, same arguments, same warning on failure. Only the wait should be bounded. I will move the existing try/catch into a local async function. I call it, then await `Task.WhenAny` of that task and a `Task.Delay` of a fixed timeout held in a static field. If the delay wins, I log a warning and reply anyway, and the publish keeps running on its own. One alternative is to fire and forget the publish entirely. That would drop the ordering the handler has now for every request, including the normal fast case, so I prefer a bounded wait. A cancellation token is not an option either, because neither the factory call nor the event handler takes one here.

There are edge cases. The publish task can outlive the request, so it must not touch the request after the reply is sent. The current code reads `httpContext.Request.Url` only after the factory call, so I capture the URL into a local before starting the publish and let the local function use that. The whole body stays inside its try/catch, so the detached task never faults, and nothing goes unobserved when the timeout wins. The `Task.Delay` timer keeps running briefly after a fast publish, which is harmless. The reply body, content type and the "Failed to publish event." warning stay exactly as they are.

Here are two examples. First, the event handler returns after about 200 ms. Today the reply goes out after that 200 ms, and with the change it does the same, since `WhenAny` completes with the publish task and no extra warning is logged. Second, the event handler hangs for 60 seconds. Today the finish call answers only after 60 seconds. With the change it answers with the same compound item array after 10 seconds and logs that publishing took longer than 10 seconds. The event is still published when the handler eventually returns.

A test should use an event handler that never completes. It should check that HandleUploadFinish returns the OK result within the timeout and that the timeout warning is logged. A second test should use a handler that throws and check that only the existing warning appears and that the reply is unchanged.

@@ -36,6 +36,8 @@
         private readonly IConnectorEventHandler _eventHandler;
         private readonly IMeldaRixClientFactory _meldaRixClientFactory;
         private readonly ILogger<ThreadedUploadService> _logger;
+        // How long the finish call waits for the upload event before replying without it.
+        private static readonly TimeSpan EventPublishTimeout = TimeSpan.FromSeconds(10);
 
         public ThreadedUploadService(ICicoService cicoService, IConnectorEventHandler connectorEventHandler, IMeldaRixClientFactory meldaRixClientFactory, ILogger<ThreadedUploadService> logger)
         {
@@ -79,26 +81,38 @@
             var uploadedItem = processupload.GetUploadedItem();
             var compoundItem = processupload.GetCompoundResponseItem(uploadedItem);
             // Event publishing is best effort: any failure is only logged as a warning and the
-            // finished upload is still reported as OK.
-            try
+            // finished upload is still reported as OK. The wait for it is bounded, so a slow event
+            // path cannot hold back the reply; the URL is captured first because the publish may
+            // outlive the request.
+            var requestUrl = httpContext.Request.Url;
+            async Task PublishUploadEvent()
             {
-                NetworkShareSerializer networkShareSerializer = new NetworkShareSerializer();
-                var fileName = FileUtility.GetDecryptedFolderPathById(uploadedItem.FileID);
-                var fsItem = FileUtility.Get(fileName);
-                // The item is resolved again from the decrypted path of the file id so the event
-                // describes the stored file.
-                var (client, user) = await _meldaRixClientFactory.GetMeldaRixClientDetailsAsync(false, null);
-                // The OData model gets links built from this request's URL, and the mapper then
-                // turns it into the client's Item for the event.
-                var item = networkShareSerializer.ToOData(fsItem, httpContext.Request.Url);
-                var mapper = SFClientModelMapper.GetMapper();
-                // The event carries the size and hash of the uploaded item and the connector name
-                // CIFS.
-                await _eventHandler.PublishConnectorUploadEvent(client, mapper.Map<MeldaRix.Api.Client.Models.Item>(item), uploadedItem.Size, uploadedItem.Hash, "CIFS", user);
+                try
+                {
+                    NetworkShareSerializer networkShareSerializer = new NetworkShareSerializer();
+                    var fileName = FileUtility.GetDecryptedFolderPathById(uploadedItem.FileID);
+                    var fsItem = FileUtility.Get(fileName);
+                    // The item is resolved again from the decrypted path of the file id so the event
+                    // describes the stored file.
+                    var (client, user) = await _meldaRixClientFactory.GetMeldaRixClientDetailsAsync(false, null);
+                    // The OData model gets links built from this request's URL, and the mapper then
+                    // turns it into the client's Item for the event.
+                    var item = networkShareSerializer.ToOData(fsItem, requestUrl);
+                    var mapper = SFClientModelMapper.GetMapper();
+                    // The event carries the size and hash of the uploaded item and the connector name
+                    // CIFS.
+                    await _eventHandler.PublishConnectorUploadEvent(client, mapper.Map<MeldaRix.Api.Client.Models.Item>(item), uploadedItem.Size, uploadedItem.Hash, "CIFS", user);
 
-            } catch (Exception ex)
+                } catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to publish event.");
+                }
+            }
+
+            var publishTask = PublishUploadEvent();
+            if (await Task.WhenAny(publishTask, Task.Delay(EventPublishTimeout)) != publishTask)
             {
-                _logger.LogWarning(ex, "Failed to publish event.");
+                _logger.LogWarning("Publishing the upload event took longer than {Timeout}; replying without waiting for it.", EventPublishTimeout);
             }
 
             // The single compound item is sent as a one-element array named item.
